The typed command line falls over on ordinary slips. A missing word throws straight out of Do, which ends the console session. That covers "frames" with no count, "key" or "wheel" alone, "send X" without a method and "show" with no object. So does a number that cannot be read ("frames ten", "click X far", "wheel up") or a send argument that does not fit its parameter. There is also no way to ask which commands exist.

Every such line should print a short message saying what was wrong, and "help" should list the commands and how each is written.

Lines that work today must print exactly what they print now.

Do splits the line into words, looks up the second word as an object with Named, and then refuses with "no object named ..." unless the first word is one of frames, key, type or wheel. After that the switch reads the later words with no check. "frames" reads w[1] and parses it with int.Parse. "click" parses w[2] with float.Parse. "wheel" parses w[1] inside its frame action. "key" reads w[1] for Enum.TryParse. "send" reads w[2] as the method name, and Send converts each argument with Convert.ChangeType outside any try. "show" hands its object straight to Show, so a bare "show" passes null. Each of these throws an IndexOutOfRangeException, a FormatException, an InvalidCastException or a NullReferenceException. Main calls Do in its read loop with nothing around it, so any of these ends the session.

The cause is that the command list lives only as string literals in the switch and in that one comparison chain. Nothing in the code knows how many words a command needs or which of them is an object name. So the checks cannot be written once; each case would have to repeat them. I want one table of commands that records, for each, its name, the fewest words that must follow it, whether the first of those words is an object name, how the line is written, and a one-line description. With that table, Do can answer a short line with "usage: ..." before entering the switch. The same table replaces the hard-coded chain frames/key/type/wheel, and it is exactly what "help" needs to print. I keep the table as an array of tuples rather than a dictionary so that help prints in a fixed, readable order. A small lookup function returns the entry, or a default tuple whose name is null for an unknown word.

I considered wrapping the call in Main in a try/catch and printing the exception message. That would keep the session alive, but it would also swallow real faults in scripts that run during frames, and it would print messages like "Index was outside the bounds of the array" that say nothing about the command. Do is also what the test harness calls line by line and concatenates, so the messages belong in Do's return value, not in Main.

The minimum word counts have to match what already works, not what looks tidy. "click" alone currently runs a press and release at the current pointer position, because Mouse(null) leaves the pointer where it was and Message(null) does nothing. That is a usable command, so click keeps a minimum of zero. "drop" alone likewise runs today, and "type" alone types an empty string, because Substring(4) of "type" is empty. "list" needs nothing. That leaves frames, key, wheel and show needing one word, and send needing two. Extra words are ignored today by every command but send and type, for example "frames 3 4" runs three frames. I only enforce minimums, so no line that works now is rejected.

The object rule has to stay exactly as it is for everything but the new command. Today an unknown command whose second word is not an object answers "no object named ...", not "unknown command ...", because the chain only exempts the four listed names. With the table, the test becomes: refuse when there is a second word, it names no object, and the command is either unknown or marked as naming an object. The entries for frames, key, type and wheel carry false, so they keep their exemption. Every other known command but help carries true. Unknown commands fall under the first branch, so "foo bar" with no object bar still gives "no object named bar". The usage check comes after the object check. So "send Missing" still reports the missing object first, and "send Present" with a real object now reports "usage: send OBJECT METHOD [ARG ...]".

Numbers get a helper that uses float.TryParse with the same culture and styles that float.Parse uses by default, NumberStyles.Float with AllowThousands under the invariant culture. Every string the old code accepted is then accepted with the same value, and only the ones that would have thrown are turned into "not a number: ...". For frames I use int.TryParse(string, out int), which mirrors int.Parse(string) in style and culture. A count it cannot read gives "not a count: ...". A negative count still runs no frames, as before. For wheel, parsing moves out of the frame action to before the frame. The value written into Input.axes is the same, and a bad amount now returns before any frame runs instead of throwing in the middle of one. For click, the offset is read before Mouse is called, so a bad offset leaves the pointer and the frame count untouched.

Send keeps taking the first script with a public method of that name and argument count, but it now converts the arguments one at a time. If Convert.ChangeType fails with a FormatException, an InvalidCastException or an OverflowException, it returns "cannot read WORD as TYPE for METHOD" without invoking anything. I filter on those three exception types so that anything else still surfaces as it does now. The existing catch of TargetInvocationException around the invoke stays as it is, so exceptions thrown inside the called method are still logged and the line still returns an empty string.

"help" is new. Today it falls to the default case after the object check. A bare "help" returns "unknown command help", and "help click" returns "no object named click" unless an object happens to have that name. Its table entry marks its word as not an object, so "help click" reaches the switch. With no word it prints every entry as "form: about", one per line. With a word it prints that entry, or "unknown command WORD", which reuses the existing text for an unknown command. This is the one visible change for a line that did not throw before, and the task names it.

Two examples with concrete values. The line "frames" is split into one word; the object check is skipped because w.Length is 1. Today the frames case evaluates int.Parse(w[1]) and throws IndexOutOfRangeException out of Do. With the table, the usage check sees that frames needs one word and has zero, and it returns "usage: frames COUNT" with no frame run. The line "send Gem Hit x", sent to an object Gem whose script has a public Hit(int), today reaches Convert.ChangeType("x", typeof(int), ...) and throws FormatException before the try. Afterwards it returns "cannot read x as Int32 for Hit", and Hit is not called.

Comments that the change would make false need mending. The note above the object check names the four exempt commands by hand; it now describes the rule in terms of the table. The summary on Do gains a sentence saying that a missing word, an unreadable number or an unconvertible send argument comes back as a message. The comment in Send about converting each word keeps its examples and adds what happens on failure. The comment in the wheel case about the axis value not being reset is still true and stays.

Tests should pin down several things. Each short form returns its usage line: "frames", "key", "wheel", "show", "send" and "send X" with a live X. "frames abc", "click X abc" and "wheel abc" return their messages and run no frames. "send X M word" against an int parameter returns the conversion message. "help" lists every command and "help frames" returns the single line. "foo bar" still gives "no object named bar". The existing lines the suites already feed through Do, such as "frames 1", "click X 0.5" and "type hello", should keep returning the empty string they return now.

Nothing outside Do, Send and the new members changes. Launch, Build, BuildScene and the public signatures of Launch, Do and Main stay the same, which is all the tests rely on.

@@ -20,6 +20,25 @@
     static readonly Dictionary<string, string> lines = new Dictionary<string, string>();
     static string[] scene = new string[0];
 
+    /// <summary>
+    /// The typed commands, in the order help prints them: the name, the fewest words that must
+    /// follow it, whether the first of those words names an object, how the line is written and
+    /// what it does.
+    /// </summary>
+    static readonly (string name, int least, bool named, string form, string about)[] commands =
+    {
+        ("frames", 1, false, "frames COUNT", "runs COUNT frames"),
+        ("click", 0, true, "click [OBJECT [OFFSET]]", "presses and releases the mouse over OBJECT, OFFSET units along its right axis"),
+        ("drop", 0, true, "drop [OBJECT [TARGET]]", "presses the mouse over OBJECT, drags it to TARGET and releases it there"),
+        ("key", 1, false, "key KEY", "presses KEY for one frame"),
+        ("wheel", 1, false, "wheel AMOUNT", "turns the scroll wheel by AMOUNT for one frame"),
+        ("type", 0, false, "type [TEXT]", "types TEXT for one frame, then presses Return"),
+        ("send", 2, true, "send OBJECT METHOD [ARG ...]", "calls a public METHOD of a script on OBJECT with the typed arguments"),
+        ("show", 1, true, "show OBJECT", "prints the transform, the text and the public script fields of OBJECT"),
+        ("list", 0, true, "list", "prints every live object, its children indented below it"),
+        ("help", 0, false, "help [COMMAND]", "prints how COMMAND is written, or every command"),
+    };
+
     /// <summary>Starts the game in the given folder (PlayerPrefs and stored files live there) and runs its first frame.</summary>
     public static void Launch(string folder)
     {
@@ -141,22 +160,40 @@
         if (go) foreach (var c in go.GetComponents(typeof(MonoBehaviour))) Engine.Send(c, method, new object[0]);
     }
 
-    /// <summary>Carries out one typed line and gives back what it prints.</summary>
+    // Finds a typed command by its exact name; an unknown name gives a command whose name is null.
+    static (string name, int least, bool named, string form, string about) Command(string name) =>
+        commands.FirstOrDefault(c => c.name == name);
+
+    // Reads a typed number the way float.Parse does with the invariant culture, but says whether it could.
+    static bool Number(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// Carries out one typed line and gives back what it prints. A line that lacks a word its
+    /// command needs, has a count or number that cannot be read, or sends an argument that cannot
+    /// be converted gives back a message saying so instead of throwing.
+    /// </summary>
     public static string Do(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        var command = Command(w[0]);
         GameObject a = w.Length > 1 ? Named(w[1]) : null, b;
-        // For frames, key, type and wheel the second word is a count, key, text or amount, not an
-        // object name.
-        if (w.Length > 1 && !a && w[0] != "frames" && w[0] != "key" && w[0] != "type" && w[0] != "wheel") return "no object named " + w[1];
+        // The second word names an object unless the command takes a count, key, text, amount or
+        // command name there; an unknown command is held to the object rule like one that names one.
+        if (w.Length > 1 && !a && (command.name == null || command.named)) return "no object named " + w[1];
+        // A known command given fewer words than it needs prints how it is written.
+        if (command.name != null && w.Length - 1 < command.least) return "usage: " + command.form;
         switch (w[0])
         {
             case "frames":
-                for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+                if (!int.TryParse(w[1], out int count)) return "not a count: " + w[1];
+                for (int i = count; i > 0; i--) Engine.Frame();
                 return "";
             case "click":
-                Mouse(a, w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0f);
+                float along = 0f;
+                if (w.Length > 2 && !Number(w[2], out along)) return "not a number: " + w[2];
+                Mouse(a, along);
                 // A click takes two frames: the press frame sends OnMouseDown, and the release
                 // frame sends OnMouseUp and then OnMouseUpAsButton.
                 Engine.Frame(() => { Input.mouseHeld = Input.mouseDown = true; Message(a, "OnMouseDown"); });
@@ -182,7 +219,8 @@
             case "wheel":
                 // The mouse counts as held only during the scroll frame. The axis value is not
                 // reset here.
-                Engine.Frame(() => { Input.mouseHeld = true; Input.axes["Mouse ScrollWheel"] = float.Parse(w[1], CultureInfo.InvariantCulture); });
+                if (!Number(w[1], out float amount)) return "not a number: " + w[1];
+                Engine.Frame(() => { Input.mouseHeld = true; Input.axes["Mouse ScrollWheel"] = amount; });
                 Input.mouseHeld = false;
                 return "";
             case "type":
@@ -202,6 +240,11 @@
                 // Prints every live root object with its children below it, indented two spaces
                 // per level.
                 return string.Join("\n", Engine.live.Where(g => g && g.transform.parent == null).Select(g => Tree(g, "")));
+            case "help":
+                // With no word it lists every command; with one it shows that command alone.
+                if (w.Length == 1) return string.Join("\n", commands.Select(c => c.form + ": " + c.about));
+                var asked = Command(w[1]);
+                return asked.name != null ? asked.form + ": " + asked.about : "unknown command " + w[1];
             default:
                 return "unknown command " + w[0];
         }
@@ -217,8 +260,18 @@
             var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
             if (m == null) continue;
             // Each typed word is converted to its parameter's type with the invariant culture, so
-            // "3" becomes an int and "0.5" a float.
-            object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            // "3" becomes an int and "0.5" a float. A word that cannot be converted stops the call
+            // and says which word and type it was.
+            ParameterInfo[] ps = m.GetParameters();
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try { values[i] = Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture); }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return "cannot read " + args[i] + " as " + ps[i].ParameterType.Name + " for " + method;
+                }
+            }
             try
             {
                 object r = m.Invoke(c, values);
